The carry-over takes its per-subject balances fresh from the books at the moment it runs, but takes its two totals from the figures already on screen. If something is posted while the form is open, it books amounts the operator never saw, against totals that no longer match. We want it to stop in that case, carry nothing over, refresh the form and tell the operator which subjects changed, with old and new balances. Every refresh should also show only the subjects configured at that moment, not pile up ids from earlier ones. Unchanged balances must carry over exactly as today.

The form shows balances once and acts on them later. DataBind queries the grouped rows for the two id sets, sums each set, binds the grid and writes the sums into txtLend and txtBorrow. When the operator confirms, xButton2_Click queries both sets again and builds the arrays for CarryOver from those new rows, while the last two arguments are still Convert.ToDouble of the label texts. So one call mixes two moments in time: details from now, totals from whenever the form last bound.

Take an example. The borrow set holds subject 5 with 500 and the lend set holds subject 6 with 300 when the form opens, so txtLend reads 500 and txtBorrow reads 300. Someone then posts an entry that takes subject 5 down to 450. Under the present lines the confirmed carry-over sends 450 as the row for subject 5 and 500 as the borrow total. Nothing on the form hints at the mismatch, and whether the service would reject it is something I would still have to check; the form should not depend on that.

One tempting repair is to recompute the totals from the new rows, so that the arguments agree with each other. That makes the call consistent but still books 450 when the operator approved 500. For a step like this, the point of the confirmation is that a person has looked at the numbers. I would rather stop, show the new state and let them decide again.

Another option is to compare only the totals, which are already on the labels. That misses movements that cancel out within a set. If the borrow set has subject 5 at 500 and subject 7 at 300, and they become 450 and 350, the total stays 800 while both rows differ from what was approved. The comparison therefore has to be per subject. With the new check this case yields two entries, 科目5：500 → 450 and 科目7：300 → 350, and CarryOver is not reached.

For the shown side I need a record of what DataBind displayed. Reading it back from the grid's data source is possible, but those are the live row objects, and if the grid allows editing, which I would have to check, a typed value would pass as a shown balance. A small dictionary per set, filled while binding, avoids the question. I keep one for each set instead of a merged one, because a subject id configured in both sets would otherwise have its two balances added together.

DataBind stores both dictionaries only after both queries have returned, next to the point where the grid and labels get their values. If the second query throws, the remembered balances still describe what is on the screen. The sums now come from the dictionaries' values. They start from zero and add the same Convert.ToDecimal(model.Remain) amounts as the present loops do, so the label texts come out the same, including 0 for an empty set.

Remain is a double, so I want to be careful with equality. Converting to decimal before comparing uses the same conversion the sums already rely on, and it drops the noise beyond fifteen significant digits. I do not add a tolerance: a threshold would have to be invented, and the cost of a false alarm is a refresh and another confirmation, while the cost of a missed change is a wrong booking.

Subjects can also appear or vanish between the two queries. An entry in a subject that had no row before gives a row that was never displayed, and that has to count as a change even if its balance happens to be 0, because it would become an extra element in the arrays. The comparison walks the union of both key sets and writes 无 for the side where the subject is missing, for example 科目8：无 → 120.

The position of the check matters. Filling the arrays looks up a code value under "deal_" plus the subject id, and a subject that has just appeared may have no such code; how the lookup reacts to that is still to be checked. So both queries come first, then the comparison, and only then the flattening. That moves the lend query ahead of the borrow array work, which makes no difference to either result set, since both are simple reads. The check belongs after the confirmation and not before it, because a prompt can stay open for a long time. It needs no extra round trip when nothing has changed, as the rows it compares are the ones the handler fetches anyway.

When something has changed, DataBind runs before the message is shown, so the operator can read the list with the refreshed grid behind it. The handler then returns, and a new click starts again from the figures now on screen. A very short gap remains between the repeated query and the service doing its work. Closing that would need a check inside the service, which this form cannot provide, but the window shrinks from as long as the form sits open to a moment.

The extra refresh makes an existing flaw worth fixing here. DataBind appends the parsed ids to borrows and lends without clearing them. With deal_borrow set to 5,6 the field holds 5,6 after loading and 5,6,5,6 after the next bind. Duplicates are probably harmless in the query, but if the setting is shortened to 5 while the form is open, the next bind leaves 5,6,5 and subject 6 is still shown and carried over. Clearing both lists before parsing gives 5 alone, so a refresh really reflects the current configuration. The summary comment that says the fields are not cleared has to follow.

Nothing else in the program should notice. The new members are private, and the service methods are called with the same kinds of arguments; the dispatch editors that use the same service for their own queries are not affected. When the balances match, CarryOver receives the same arrays and the same label totals as before, and those totals now belong to the same balances as the rows. I add that to the comment above the call, because it is the reason the label texts are safe to use there.

Tests should pin down the comparison first: identical balances give no entries, a changed one gives one entry with both values, a shift inside a set that leaves the total alone gives two, and a subject present on only one side is reported with 无. With a stand-in service, I would also check that CarryOver is not called after a change and that a second click on the refreshed figures does call it. A last case binds twice and expects each configured id once.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Each id list is a comma-separated code value, and any token that is not an integer (such
-        /// as the empty one a trailing comma leaves) makes Convert.ToInt32 throw. Ids are appended
-        /// to the fields, which are not cleared here.
+        /// as the empty one a trailing comma leaves) makes Convert.ToInt32 throw. The id fields are
+        /// cleared first, so each call works on the sets configured at that moment. The balances
+        /// shown are remembered for the check that precedes the carry-over.
         /// </summary>
         private void DataBind()
         {
@@ -42,6 +43,8 @@
             var lendStr = CodeCtrl.GetCodeValue("deal_lend");
             string[] tempBorrows = borrowStr.Split(',');
             string[] tempLends = lendStr.Split(',');
+            borrows.Clear();
+            lends.Clear();
             for (int i = 0; i < tempBorrows.Length; i++)
             {
                 borrows.Add(Convert.ToInt32(tempBorrows[i]));
@@ -52,20 +55,17 @@
                 lends.Add(Convert.ToInt32(tempLends[i]));
             }
             var borrowDatas = ServiceUtil.GetService<IDealServlet>("Deal").QueryBorrowGroupByFirstSubjectId(Session.ConnCode,borrows.ToArray());
-            decimal borrowSum = 0;
-            foreach (DealMdl model in borrowDatas)
-            {
-                borrowSum += Convert.ToDecimal(model.Remain);
-            }
+            var borrowBalances = ToBalances(borrowDatas);
+            decimal borrowSum = borrowBalances.Values.Sum();
             var lendDatas = ServiceUtil.GetService<IDealServlet>("Deal").QueryLendGroupByFirstSubjectId(Session.ConnCode,lends.ToArray());
-            decimal lendSum = 0;
-            foreach (DealMdl model in lendDatas)
-            {
-                lendSum += Convert.ToDecimal(model.Remain);
-            }
+            var lendBalances = ToBalances(lendDatas);
+            decimal lendSum = lendBalances.Values.Sum();
             // The grid lists the borrow-set rows first, then the lend-set rows.
             var allDatas = borrowDatas.Concat(lendDatas).ToList();
             xDataGrid1.DataSource = allDatas;
+            // Stored only once both queries have succeeded, so they always match the screen.
+            shownBorrow = borrowBalances;
+            shownLend = lendBalances;
             // xButton2_Click reads these two labels back as the last CarryOver arguments.
             txtLend.Text = borrowSum.ToString();
             txtBorrow.Text = lendSum.ToString();
@@ -75,6 +75,47 @@
 
         private List<int> borrows = new List<int>();
         private List<int> lends = new List<int>();
+
+        // Balances last shown by DataBind, one dictionary per set, keyed by subject label.
+        private Dictionary<string, decimal> shownBorrow = new Dictionary<string, decimal>();
+        private Dictionary<string, decimal> shownLend = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Maps each row to its balance under a label such as "科目5".
+        /// </summary>
+        private static Dictionary<string, decimal> ToBalances(IEnumerable<DealMdl> rows)
+        {
+            var balances = new Dictionary<string, decimal>();
+            foreach (DealMdl model in rows)
+            {
+                string subject = "科目" + model.FirstSubjectId;
+                decimal sum;
+                balances.TryGetValue(subject, out sum);
+                balances[subject] = sum + Convert.ToDecimal(model.Remain);
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// Returns one line per subject whose balance differs, with the old and the new value. A
+        /// subject found on one side only counts as changed, even with a balance of zero.
+        /// </summary>
+        private static List<string> GetBalanceChanges(Dictionary<string, decimal> shown, Dictionary<string, decimal> current)
+        {
+            var changes = new List<string>();
+            foreach (string subject in shown.Keys.Union(current.Keys))
+            {
+                decimal before;
+                decimal now;
+                bool wasShown = shown.TryGetValue(subject, out before);
+                bool isPresent = current.TryGetValue(subject, out now);
+                if (wasShown != isPresent || before != now)
+                {
+                    changes.Add(subject + "：" + (wasShown ? before.ToString() : "无") + " → " + (isPresent ? now.ToString() : "无"));
+                }
+            }
+            return changes;
+        }
 
         private void xButton2_Click(object sender, EventArgs e)
         {
@@ -86,10 +127,22 @@
                 {
                     if (MessageBox.Show("请首先完成利润表，否则结转后利润表无数据\r\n点击确定进行结转", "再次确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
-                        // Rows are fetched again and flattened into parallel arrays, where index i
-                        // holds the int code value under "deal_" plus that row's FirstSubjectId
-                        // (subject 5 reads "deal_5") and the row's Remain.
+                        // Rows are fetched again, and nothing is carried over if any balance differs
+                        // from what DataBind last showed. This comes before the code lookups below,
+                        // so a subject that has just appeared is reported first.
                         var borrowDatas = ServiceUtil.GetService<IDealServlet>("Deal").QueryBorrowGroupByFirstSubjectId(Session.ConnCode,borrows.ToArray());
+                        var lendDatas = ServiceUtil.GetService<IDealServlet>("Deal").QueryLendGroupByFirstSubjectId(Session.ConnCode,lends.ToArray());
+                        var changes = GetBalanceChanges(shownBorrow, ToBalances(borrowDatas));
+                        changes.AddRange(GetBalanceChanges(shownLend, ToBalances(lendDatas)));
+                        if (changes.Count > 0)
+                        {
+                            DataBind();
+                            MessageBox.Show("以下科目余额已变动，未进行结转，请核对刷新后的数据\r\n" + string.Join("\r\n", changes.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        // The rows are flattened into parallel arrays, where index i holds the int
+                        // code value under "deal_" plus that row's FirstSubjectId (subject 5 reads
+                        // "deal_5") and the row's Remain.
                         int[] tempBorrow = new int[borrowDatas.Count()];
                         double[] tempBorrow2 = new double[borrowDatas.Count()];
                         int count = 0;
@@ -99,7 +152,6 @@
                             tempBorrow2[count] = model.Remain;
                             count++;
                         }
-                        var lendDatas = ServiceUtil.GetService<IDealServlet>("Deal").QueryLendGroupByFirstSubjectId(Session.ConnCode,lends.ToArray());
                         int[] tempLend = new int[lendDatas.Count];
                         double[] tempLend2 = new double[lendDatas.Count];
                         count = 0;
@@ -110,7 +162,8 @@
                             count++;
                         }
                         // The last two arguments come from label text, so they are the lendSum and
-                        // borrowSum last shown by DataBind.
+                        // borrowSum last shown by DataBind. The check above makes sure that they
+                        // belong to the same balances as the rows.
                         var result = ServiceUtil.GetService<IDealServlet>("Deal").CarryOver(Session.ConnCode,tempBorrow, tempBorrow2, tempLend, tempLend2, Session.OperCode, Convert.ToDouble(txtBorrow.Text), Convert.ToDouble(txtLend.Text));
                         // Only a negative result is reported, and the grid is rebound either way.
                         if (result < 0)
